The Opportunity tests check several values in two halves written out by hand, and the halves drift apart easily. Each DateTime read back from the stream needs a value assert plus a separate Kind assert. Each enum column needs its stored name checked through reflection and its property checked in a different block further down. Every reflection call repeats the item's type next to the instance it reads. I want each of these checks stated once per value, with exactly the same assertions as today, so new fields can be covered without copying boilerplate.

The round-trip test compares two DateTime properties, and it does so in a way the file's own comment points out. DateTime equality compares ticks and ignores Kind. So for Timestamp the test asserts the value against original.Timestamp and then asserts copy.Timestamp.Kind against DateTimeKind.Utc on a separate line. ExpiryDate has the same pair, with DateTimeKind.Local. The same two-step check is written twice, and the note explaining why Kind needs its own assert sits next to only one of them. Anyone adding a third date field has to remember both halves. Forgetting the Kind half would compile and pass quietly.

I want one helper that takes the expected value, the actual value and the expected Kind, and runs both asserts. I keep the Kind as an explicit argument instead of reading it from the expected DateTime. The present lines compare the read-back Kind against a literal, not against original.Timestamp.Kind. If the setter ever normalised the Kind, deriving it from the original would quietly weaken the check, so the literal stays at the call site. For Timestamp, set to 2026-12-01 09:30 with Kind Utc, the check today is two asserts: ticks equal to the original, and Kind equal to Utc. After the change it is one call that runs those same two asserts, and a failure points at the helper's assert line rather than at a line in the test.

The comment about Local values being converted by the machine's time zone describes the ExpiryDate case, so it stays above that call. The general remark that equality ignores Kind moves into the helper's summary, because the helper is now where that fact matters.

EnumsAreKeptByName shows the second duplication. It builds an Opportunity, an OpportunityIndex and an OpportunityProperty. It then has four asserts that fetch the private field through Column(typeof(X), name).GetValue(instance), and four more that read the matching property. Each stored-name check and its property check belong together, yet they sit in separate blocks.

Each reflection line also names the type twice: once as typeof(Opportunity) and once through the instance passed to GetValue. Nothing stops a future line from pairing typeof(OpportunityIndex) with an Opportunity instance. GetValue would then throw an ArgumentException, which is a confusing way for a test to fail.

I add a small accessor that reads a column from an instance by looking up the field on item.GetType(), plus a matching writer for the one place that stores a value directly. The instances here are created with their exact types, so item.GetType() returns the same Type that the typeof expressions name today. The lookup through Column, with its Single over private instance fields carrying the Field attribute, does not change. A missing or duplicated column still fails the test in the same way.

On top of the accessor I add an enum helper. It takes the item, the column name, the expected stored string, the expected member and the property value, and asserts the stored string and then the member. I keep the stored name as an explicit literal such as "Lead" or "Delete". Computing it with ToString() on the expected member would make the test agree with itself rather than pin the stored format, which is the whole point of the test.

The helper is generic over the enum type, so xUnit compares two OpportunityClassification values rather than boxed objects. I leave off an Enum constraint because the file shows no sign of which language version it targets, and a plain type parameter works for every version.

Take the Opportunity with Classification Lead. Today the test asserts that the field found under OpportunityConstants.Classification holds "Lead", and several lines later that opportunity.Classification is Lead. After the change, one call asserts "Lead" against the same field and then Lead against the property. The OpportunityProperty row works the same way. The column is looked up by OpportunityPropertyConstants.Type while the property is PropertyType, and the comment explaining that mismatch stays directly above that row.

One small difference is evaluation order. The property value is now read as an argument before the helper reads the field, whereas today all fields are read first. A getter that parses the stored string should not modify it, so I don't expect this to matter. It is the only behavioural difference, and it only reorders reads within the same test.

In the unset-or-unknown test, the direct write of "Prospect" into the OpportunityIndex backing field goes through the new writer. The comment about bypassing the setter stays, because it still describes what happens. The later asserts, including the ArgumentNullException expected from an unset IndexUpdate, are untouched.

I keep the Column helper as it is, taking a Type, because the new accessors are built on it. I add no new imports, since reflection, LINQ and xUnit are already in use. Every assertion that exists today still runs against the same literal or original value. Every test therefore checks at least as much as before, and the next enum column or date field needs a single line to cover both of its halves.

@@ -49,18 +49,14 @@
 
             Assert.Equal(original.Id, copy.Id);
             Assert.Equal(7, copy.Version);
-            Assert.Equal(original.Timestamp, copy.Timestamp);
-            // DateTime equality compares ticks only and ignores Kind, so Kind is checked on its
-            // own.
-            Assert.Equal(DateTimeKind.Utc, copy.Timestamp.Kind);
+            AssertSameDate(original.Timestamp, copy.Timestamp, DateTimeKind.Utc);
             Assert.True(copy.IsRemoved);
             Assert.Equal(OpportunityClassification.Lead, copy.Classification);
             Assert.Equal(DBIndexUpdateMethod.Update, copy.IndexUpdate);
             Assert.Equal("Fleet renewal", copy.Name);
-            Assert.Equal(original.ExpiryDate, copy.ExpiryDate);
             // For a Local value ToBinary and FromBinary both convert by the machine's time zone,
             // so this holds when the same machine writes and reads.
-            Assert.Equal(DateTimeKind.Local, copy.ExpiryDate.Kind);
+            AssertSameDate(original.ExpiryDate, copy.ExpiryDate, DateTimeKind.Local);
             Assert.Equal(original.StageId, copy.StageId);
             Assert.Equal(original.TypeId, copy.TypeId);
             Assert.Equal(original.OwnerId, copy.OwnerId);
@@ -95,17 +91,13 @@
             OpportunityProperty property = new OpportunityProperty { PropertyType = OpportunityPropertyType.Type };
 
             // The private field keeps the member's name, so Lead is stored as "Lead", not as its
-            // number.
-            Assert.Equal("Lead", Column(typeof(Opportunity), Constants.OpportunityConstants.Classification).GetValue(opportunity));
-            Assert.Equal("Delete", Column(typeof(Opportunity), Constants.OpportunityConstants.IndexUpdate).GetValue(opportunity));
-            Assert.Equal("Lead", Column(typeof(OpportunityIndex), Constants.OpportunityConstants.Classification).GetValue(index));
+            // number, and the property gives the same member back.
+            AssertKeptByName(opportunity, Constants.OpportunityConstants.Classification, "Lead", OpportunityClassification.Lead, opportunity.Classification);
+            AssertKeptByName(opportunity, Constants.OpportunityConstants.IndexUpdate, "Delete", DBIndexUpdateMethod.Delete, opportunity.IndexUpdate);
+            AssertKeptByName(index, Constants.OpportunityConstants.Classification, "Lead", OpportunityClassification.Lead, index.Classification);
             // The column is looked up by OpportunityPropertyConstants.Type, not by the property's
             // name, PropertyType.
-            Assert.Equal("Type", Column(typeof(OpportunityProperty), Constants.OpportunityPropertyConstants.Type).GetValue(property));
-            Assert.Equal(OpportunityClassification.Lead, opportunity.Classification);
-            Assert.Equal(DBIndexUpdateMethod.Delete, opportunity.IndexUpdate);
-            Assert.Equal(OpportunityClassification.Lead, index.Classification);
-            Assert.Equal(OpportunityPropertyType.Type, property.PropertyType);
+            AssertKeptByName(property, Constants.OpportunityPropertyConstants.Type, "Type", OpportunityPropertyType.Type, property.PropertyType);
         }
 
         [Fact]
@@ -114,7 +106,7 @@
             OpportunityIndex index = new OpportunityIndex();
             // Writes the string straight into the backing field, bypassing the property setter, so
             // the next read has to parse it.
-            Column(typeof(OpportunityIndex), Constants.OpportunityConstants.Classification).SetValue(index, "Prospect");
+            Store(index, Constants.OpportunityConstants.Classification, "Prospect");
 
             Assert.Equal(default(OpportunityClassification), new Opportunity().Classification);
             Assert.Equal(default(OpportunityPropertyType), new OpportunityProperty().PropertyType);
@@ -165,6 +157,26 @@
         }
 
         /// <summary>
+        /// Checks a DateTime read back from the stream. DateTime equality compares ticks only and
+        /// ignores Kind, so Kind is checked on its own against the one the test expects.
+        /// </summary>
+        private static void AssertSameDate(DateTime expected, DateTime actual, DateTimeKind kind)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(kind, actual.Kind);
+        }
+
+        /// <summary>
+        /// Checks that an enum column keeps the member's name in its private field and that the
+        /// property gives the member back.
+        /// </summary>
+        private static void AssertKeptByName<TEnum>(object item, string column, string storedName, TEnum expected, TEnum actual)
+        {
+            Assert.Equal(storedName, StoredValue(item, column));
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// The private field that stores the given column.
         /// </summary>
         private static FieldInfo Column(Type item, string name)
@@ -175,5 +187,23 @@
             return item.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Single(field => field.GetCustomAttribute<FieldAttribute>()?.Name == name);
         }
+
+        /// <summary>
+        /// The value stored for the given column of an item, read past its property.
+        /// </summary>
+        private static object StoredValue(object item, string column)
+        {
+            // The field is looked up on the item's own type, so the type and the instance cannot
+            // disagree.
+            return Column(item.GetType(), column).GetValue(item);
+        }
+
+        /// <summary>
+        /// Writes a value straight into the field of the given column, bypassing the property.
+        /// </summary>
+        private static void Store(object item, string column, object value)
+        {
+            Column(item.GetType(), column).SetValue(item, value);
+        }
     }
 }
